Gesture scripts can't be reused. A common opening, such as getting through the first turns or opening a modal, has to be pasted into every script that needs it. Today a line like "play opening.txt" is rejected as an unknown gesture.

I'd like a gesture line that names a file of gesture lines and runs them in order, as if they had been typed. A relative name inside such a file should be found next to that file. A failure should say which file and line caused it. A file that plays itself should stop with a clear error instead of recursing.

Gesture turns one line into touches on the screen. It splits the trimmed line on spaces, checks that "wait", "se" and "bgm" have a number and that "tap" and "press" have a name, then switches on the first word. Each real gesture ends with Run(SETTLE), so the game gets four seconds to settle. "wait" runs its own number of seconds and returns early. Anything else falls to the default case and throws ArgumentException("unknown gesture: " + line). The command-line driver passes each line to app.Gesture inside a try, and tests call Gesture one line at a time. That means the only way to repeat a sequence is to repeat the text.

The cause is that Gesture knows only screen actions and never reads a file, even though the file already imports System.IO without using it. What I want is a new first word, "play", followed by a path. It reads that file and feeds each of its lines back through Gesture. That fits the file's own job: it is the host's interpreter for gesture lines, and nesting scripts is the next thing an interpreter like that needs.

I will put the file reading in its own public method, Script(string path), and have the "play" case call it. The case then returns right away, as "wait" does. Every nested gesture other than "wait" and "play" has already run its own Run(SETTLE), so settling again after the whole script would only add four idle seconds. Making Script public lets a test run a script file directly without building a "play" line. It is named Script and not Play because the tests already have a class called Play, and app.Play next to Play.Start would read badly.

Only the first word is needed to recognise the gesture, but the path may contain spaces. So I take the path as everything after "play" in the trimmed line, trimmed again, and do not use words[1]. Because words[0] is the first token of line.Trim() and equals "play", line.Trim() starts with those four characters, so Substring(4) is safe. A bare "play" with nothing after it gets the same kind of check "tap" and "press" already get: "play needs a file". Gesture parses words[1] as a float for every command, but that parse is harmless here because "play" never reads the number.

Relative paths are resolved against the folder of the script currently being played, and against the working directory at the top level. Otherwise a script in a subfolder that plays a sibling would break as soon as it is run from somewhere else. I keep a Stack<string> of folders. Script combines playing.Peek() with the given path when the stack is not empty, and with "" when it is. Path.Combine("", name) is just name, and an absolute second argument wins in any case. After the file is read, its folder is pushed, and it is popped in a finally block so that an error deep inside still leaves the stack clean. Path.GetDirectoryName returns "" for a bare name and null for a root path, so I push the result with ?? "" to keep Path.Combine away from a null.

The same stack gives the nesting depth for free. A file that plays itself, or two files that play each other, would otherwise recurse until the process dies. With a limit, the chain stops at a clear ArgumentException. I add a NESTING constant of 8 next to FRAME and SETTLE, in the same upper-case const style. Eight is far more than any real script needs and still small enough to fail quickly. The check happens before the push, when playing.Count >= NESTING, so at most eight scripts are open at once.

Errors must stay ArgumentException, because the documented contract says a bad line throws ArgumentException and callers catch exactly that. A missing file would otherwise surface as FileNotFoundException from File.ReadAllLines. So I check File.Exists first and throw ArgumentException("no file " + file). File.Exists is also false for a directory, which covers that case. A file that exists but cannot be read still throws the IOException or UnauthorizedAccessException that ReadAllLines raises. I leave that alone, because it is an environment fault rather than a bad gesture line. Path.Combine rejects invalid characters with ArgumentException, which already fits the contract.

To say where a failure came from, Script catches ArgumentException around each nested Gesture call. It rethrows a new ArgumentException whose message is the file, a colon, the one-based line number, a colon and the inner message, and it keeps the original as the inner exception. Nested scripts chain naturally. If line 5 of a.txt plays b.txt and line 2 of b.txt is bad, the message reads "a.txt:5: b.txt:2: unknown gesture: …", which is effectively a small stack trace. The top-level "play" line adds no prefix of its own, because the caller already knows which line it passed.

Blank lines and lines starting with "#" are skipped inside Script, just as Gesture already skips them. I do this before printing so they do not clutter the output. For each line that does run, Script writes "[play] file:n line" through output first. A long script then shows in the transcript which step is executing. Tests that silence output with s => { } stay silent. The game's own log still accumulates in Host.log and comes out at the next Print, as it does today.

Take a file demo.txt containing "up", "wait 2", "# note" and "foo". Today, "play demo.txt" throws "unknown gesture: play demo.txt" and nothing moves. With the change, it prints "[play] demo.txt:1 up", swipes the top card up and settles for four seconds. It then prints the line for "wait 2" and runs two seconds. It skips the comment. On line 4 it throws ArgumentException with the message "demo.txt:4: unknown gesture: foo". Everything before that line has already happened in the game, which matches what typing the lines would have done.

Second, suppose loop.txt contains only "play loop.txt". Running it nests eight times. The ninth call finds playing.Count at 8 and throws "play nests deeper than 8: loop.txt". On the way out, that message collects eight "loop.txt:1: " prefixes, and the finally blocks empty the stack again. A later "play" line on the same App therefore starts from depth zero with the working directory as its base.

The summary comment on Gesture lists the gestures and says which lines throw. I extend it with "play FILE" and with the fact that a missing file also throws ArgumentException. Without that, the comment would become false. Nothing else in Gesture changes. The existing gestures, their validation messages, the four-second settle and the default error text all stay exactly as they are, so every current caller gets what it gets today.

A test should pin down several things: that a script's gestures take effect as if typed, for example that the posts grow the same way; that the error message carries "file:line" for a bad line, including the nested chain; that a missing file and a bare "play" throw ArgumentException with their messages; that a self-playing file stops at the nesting limit instead of overflowing; and that a relative path inside a script in a temporary folder resolves next to that script.

@@ -13,6 +13,8 @@
 	{
 		public const float FRAME = 1f / 30f;
 		public const float SETTLE = 4f;
+		/// <summary>How deep "play" may nest, so a script that plays itself stops with an error.</summary>
+		public const int NESTING = 8;
 
 		/// <summary>Battles the server sends after a "win" post.</summary>
 		readonly Queue<string> next_battles = new Queue<string>();
@@ -23,6 +25,8 @@
 		bool answer_ready;
 		int printed;
 		public Action<string> output = Console.WriteLine;
+		/// <summary>The folders of the scripts being played, innermost on top.</summary>
+		readonly Stack<string> playing = new Stack<string>();
 
 		/// <summary>A fresh process: the world, NativePlugin and the scripts' static state.</summary>
 		public App()
@@ -129,8 +133,8 @@
 			return ScreenOf("Card" + Current() + "/CardFront");
 		}
 
-		/// <summary>One gesture line: up, down, right, hold, tap NAME, press NAME, touch, wait SECONDS; home: se N, bgm N, fadeout.
-		/// A line that names nothing on the screen, or is not a gesture, throws ArgumentException.</summary>
+		/// <summary>One gesture line: up, down, right, hold, tap NAME, press NAME, touch, wait SECONDS, play FILE; home: se N, bgm N, fadeout.
+		/// A line that names nothing on the screen, or is not a gesture, throws ArgumentException; so does a FILE that is not there.</summary>
 		public void Gesture(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -139,6 +143,7 @@
 			bool numeric = words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
 			if ((words[0] == "wait" || words[0] == "se" || words[0] == "bgm") && !numeric) throw new ArgumentException(words[0] + " needs a number");
 			if ((words[0] == "tap" || words[0] == "press") && words.Length < 2) throw new ArgumentException(words[0] + " needs a name");
+			if (words[0] == "play" && words.Length < 2) throw new ArgumentException("play needs a file");
 			switch (words[0])
 			{
 				case "up":
@@ -173,6 +178,9 @@
 				case "wait":
 					Run(number);
 					return;
+				case "play":
+					Script(line.Trim().Substring(4).Trim());
+					return;
 				case "se": NativePlugin.instance.se_id = (int)number; break;
 				case "bgm":
 					NativePlugin.instance.bgm_id = (int)number;
@@ -182,6 +190,29 @@
 				default: throw new ArgumentException("unknown gesture: " + line);
 			}
 			Run(SETTLE);
+		}
+
+		/// <summary>Plays a file of gesture lines one by one, as if typed. A relative path inside a played file is taken
+		/// from that file's folder. An error names the file and line it came from.</summary>
+		public void Script(string path)
+		{
+			string file = Path.Combine(playing.Count == 0 ? "" : playing.Peek(), path);
+			if (!File.Exists(file)) throw new ArgumentException("no file " + file);
+			if (playing.Count >= NESTING) throw new ArgumentException("play nests deeper than " + NESTING + ": " + file);
+			string[] lines = File.ReadAllLines(file);
+			playing.Push(Path.GetDirectoryName(file) ?? "");
+			try
+			{
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string line = lines[i].Trim();
+					if (line.Length == 0 || line.StartsWith("#")) continue;
+					output("[play] " + file + ":" + (i + 1) + " " + line);
+					try { Gesture(line); }
+					catch (ArgumentException e) { throw new ArgumentException(file + ":" + (i + 1) + ": " + e.Message, e); }
+				}
+			}
+			finally { playing.Pop(); }
 		}
 
 		/// <summary>The skill card's text while the finger is down.</summary>
